When an operation fails, the binding wraps the WebSphere MQ failure in this exception, sometimes several layers deep and sometimes under a non-MQ cause. To learn the MQ reason or completion code, a caller has to cast LinkedException, check its type and walk the inner exceptions by hand. Otherwise it has to parse the ToString output.

The exception should report the reason code and completion code of the underlying MQ failure directly, and say plainly when there is none. It should also offer a simple way to test for a given reason code. Its string form should show the reason code so that logs carry it.

Today the exception keeps three pieces of state: the message, the linked exception and an optional WCF error code. The linked exception is passed to the base constructor as well, so LinkedException and InnerException point at the same object whenever one is given. The two-argument constructor takes an MQException. The three-argument constructor takes any Exception together with a WCF error code, and its comment already says the cause need not be an MQException.

That is the gap. Callers that handle these failures care most about the WMQ reason code, because it tells a broken connection from a missing queue or a full queue. The class does not expose that code. Callers already branch on WCFErrorCode when they handle receive failures, so this exception is the natural place for such classification. For the MQ side, though, each caller has to cast LinkedException to MQException itself.

The cast is not enough on its own. The three-argument constructor can wrap another WCFException, or a general exception whose InnerException is the MQException. In those cases LinkedException is not the MQException, and a plain cast throws an InvalidCastException.

I want two read-only properties, MQReasonCode and MQCompletionCode, typed int?. Null says clearly that no MQ failure lies underneath, which is the case for a WCFException built from a message only. It is also the case for the CANNOT_USE_OBJ_WCFCH0003 style of failure if that one has a non-MQ cause. A sentinel such as 0 would be a poor choice because 0 is MQRC_NONE, a real value. The properties read ReasonCode and CompletionCode from the MQException that the file already depends on.

Both properties share one private lookup, FindMQException. It starts at _linkedEx and follows InnerException until it reaches an MQException or runs out. Every constructor that sets _linkedEx passes the same object to the base, so following InnerException also covers nested WCFExceptions with no special case. The outer one's InnerException is the inner WCFException, and that one's InnerException is its MQException.

I could walk LinkedException recursively on WCFException instead. The result is the same, and InnerException is the general mechanism that also covers foreign wrappers. I start from _linkedEx and not from base.InnerException so the lookup matches what LinkedException documents. InnerException is fixed at construction, so the chain cannot loop and the walk needs no depth limit.

A small helper, HasMQReasonCode(int), compares the found reason code with a wanted value. It returns false when there is none. Lifted comparison on int? already does that, so the helper is one line. It gives callers a readable test that matches how WCFErrorCode is compared today.

ToString should carry the reason code as well. Logs are usually written from ToString, and finding the code in a stack dump is tedious. I insert a "MQ Reason Code ==>" segment after the base text and before the existing "Linked Exception ==>" segment, in the same arrow style and with no new separators. When no MQException is present, nothing is added, so ToString for message-only and non-MQ cases stays exactly as it is.

The comment above the StringBuilder needs updating to mention the new segment. The comment in the three-argument constructor gets a note that the lookup still finds a nested MQException. The class summary and the LinkedException summary point readers to the new properties.

Here is an example. Take new WCFException("send failed", mqex), where mqex carries reason 2009 and completion 2. Today a caller must write ((MQException)ex.LinkedException).ReasonCode. Under the new code, MQReasonCode gives 2009, MQCompletionCode gives 2 and HasMQReasonCode(2009) is true. ToString is the base text, then "MQ Reason Code ==>2009", then "Linked Exception ==>" with mqex's text.

A second example wraps that exception: new WCFException("outer", inner, "CODE"), where inner is the WCFException above. Today casting LinkedException to MQException fails, because LinkedException is a WCFException. Under the new code the walk goes from inner to its InnerException, which is mqex, so MQReasonCode is again 2009. If the cause is a TimeoutException with no inner exception, MQReasonCode is null, HasMQReasonCode(2009) is false, and ToString output is unchanged.

None of the existing members change. Message, LinkedException and WCFErrorCode return what they return now, and the constructors keep their signatures. The existing check on WCFErrorCode in the reply handling compiles and behaves the same.

Tests should cover five cases: a direct MQException, an MQException two wrappers deep, a non-MQ cause, the message-only constructor with both codes null, and the parameterless constructor. They should check that ToString contains the reason segment only when a code exists. They should also check that the segment comes before the linked exception text.

@@ -7,6 +7,8 @@
     /// The WCF Binding for WMQ defines this exception for unrecoverable exceptions.  This exception 
     /// also has a field to store relevent exceptions that caused this exception if any.
     /// The exception details could be found by examining the LinkedException property.
+    /// When the failure comes from WMQ, the reason and completion codes of the underlying
+    /// MQException are available through the MQReasonCode and MQCompletionCode properties.
     /// </summary>
     public class WCFException : ApplicationException
     {
@@ -53,7 +55,8 @@
         public WCFException(String message, Exception mqex, String wcfErrorCode) 
             : base(message, mqex)
         {
-            // The cause may be any exception here, not only an MQException.
+            // The cause may be any exception here, not only an MQException. MQReasonCode still
+            // finds an MQException nested inside it through the inner exception chain.
             _wcfErrorCode = wcfErrorCode;
             _message = message;
             _linkedEx = mqex;
@@ -71,6 +74,7 @@
         }
         /// <summary>
         /// Get the linked exception that caused the WMQWCFException to be raised.
+        /// Use MQReasonCode to read the WMQ reason code without casting this exception.
         /// </summary>
         public Exception LinkedException
         {
@@ -92,14 +96,83 @@
         }
 
         /// <summary>
+        /// Get the WMQ reason code of the MQException that caused this exception, or null when
+        /// no MQException is found among the linked exception and its inner exceptions.
+        /// </summary>
+        public int? MQReasonCode
+        {
+            get
+            {
+                MQException mqex = FindMQException();
+                if (mqex == null)
+                {
+                    return null;
+                }
+                return mqex.ReasonCode;
+            }
+        }
+
+        /// <summary>
+        /// Get the WMQ completion code of the MQException that caused this exception, or null when
+        /// no MQException is found among the linked exception and its inner exceptions.
+        /// </summary>
+        public int? MQCompletionCode
+        {
+            get
+            {
+                MQException mqex = FindMQException();
+                if (mqex == null)
+                {
+                    return null;
+                }
+                return mqex.CompletionCode;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this exception was caused by a WMQ failure with the given reason code.
+        /// </summary>
+        /// <param name="reasonCode">WMQ reason code to compare with.</param>
+        /// <returns>True if an underlying MQException carries the reason code, false otherwise.</returns>
+        public bool HasMQReasonCode(int reasonCode)
+        {
+            return MQReasonCode == reasonCode;
+        }
+
+        /// <summary>
+        /// Finds the first MQException starting at the linked exception and following inner exceptions.
+        /// </summary>
+        /// <returns>The MQException found, or null if there is none.</returns>
+        private MQException FindMQException()
+        {
+            Exception current = _linkedEx;
+            while (current != null)
+            {
+                MQException mqex = current as MQException;
+                if (mqex != null)
+                {
+                    return mqex;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the Exception details as string
         /// </summary>
         /// <returns>String object that contains the exceptio details.</returns>
         public override String ToString()
         {
-            // The linked exception is appended after the base text, which may already include it
-            // as the inner exception.
+            // The WMQ reason code, when there is one, and then the linked exception are appended
+            // after the base text, which may already include the linked exception as the inner exception.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(base.ToString());
+            int? reasonCode = MQReasonCode;
+            if (reasonCode.HasValue)
+            {
+                sb.Append("MQ Reason Code ==>");
+                sb.Append(reasonCode.Value);
+            }
             if (_linkedEx != null)
             {
                 sb.Append("Linked Exception ==>");
